Restoring the four-person pick bonus does not rebuild the game reliably. Stored picks go through the full live conversion, so if the bonus is already over at that point, every replayed pick brings its own winner announcement, finish and move to round 2, with half-built winners and no real amounts. Step counts left from earlier play are also added to instead of replaced. A restore should show each stored pick once, end with counts matching exactly those picks, and play the finish at most once, after the last pick, with the restored response's own figures. Live play must stay as it is.

The restore path takes two parallel lists, past results and chosen indexes, and for each pair it builds a small BonusLevelResponse holding only levelAmount and userSelection. That response goes into ConvertResponseToMessage, and whatever comes out is added to RestoreMessages. The idea is sound, since the same code that counted steps in live play counts them again. The trouble is that ConvertResponseToMessage does two jobs, and a replay needs only the first of them for each pick.

The first job turns a pick into a message and advances _winSteps. The second starts with the check on BonusGameState: when it is OutOfGame, the method also yields a BonusWin message with the winners, a FinishManager message if there are icons, a Finish message, and a move to round 2. In live play that check is asked once per server answer, so it holds only on the last pick. In a replay the state does not change from one stored pick to the next, so if it is OutOfGame at all, it is OutOfGame for every iteration of the loop.

Take stored results 1, 1, 1, 1 with the state already OutOfGame and counts starting at zero. Today the first replayed pick yields its own message, then BonusWin with an empty winner list, then Finish, then the move to round 2. The second and third picks do the same, still with no winners, because person 0 stands at 2 and then 3. Only the fourth names person 0. That is sixteen messages in RestoreMessages, four of them round changes, where the player should see four picks and one ending.

The content of those endings is wrong as well as their number. The synthetic response never sets amount, so the comparison against the largest value in _values runs on a default. If that largest value is 500 and the bonus really paid 500, the replay still chooses "win" rather than "mega_win". GetFinishMessage and GetFormula receive the same hollow response, so the text on the finish screen has no real figures to work from either. Icons are not set, so the FinishManager message never appears in a replay.

The second weakness is in the counts. Nothing in the restore clears _winSteps before the loop adds to it. If the same instance already holds counts, from picks made before a reconnect or from an earlier restore, the stored history is stacked on top. Suppose person 0 already has one step and the history is 1, 1, 1, 1. The count ends at 5, and because the winner test is equality with PersonsCount, person 0 is not announced after the last pick. Whether the engine reuses an instance in this way still has to be checked, but the stored lists are meant to be the full history, so starting from anything but zero cannot be right.

I want to separate the two jobs. One private method builds the message for a single pick and advances the counts; another produces the closing sequence from a response. ConvertResponseToMessage keeps its signature and reads the result from icons or levelAmount exactly as now, then yields the pick message, then checks BonusGameState and passes on the closing sequence. The check still comes after the pick message has been handed out, so a consumer that pulls messages one by one sees the state read at the same moment as today.

With that split, the loop can call the pick method directly with the stored result and the stored index. The synthetic response is no longer needed. Its only purpose was to steer the conversion to levelAmount by leaving icons empty, and the value it carried there is the very integer now passed in. The pick method takes the result as an argument, so the stored result cannot be confused with whatever icons the restored response may hold.

I considered simpler guards. Checking _isRestored inside ConvertResponseToMessage would suppress the closing sequence, but that flag is set before the loop and stays set past the end of it, so a later conversion could be silenced as well. It would also drop the ending altogether for a bonus that really is over. Running the closing part only on the last loop index would fix the count of endings but would still feed them a response without amounts.

So after the loop the restore asks about BonusGameState once and, if it is OutOfGame, adds the closing sequence built from bonusMessage. That is the server's own answer, and InitStart already takes it as its source, so it probably carries the amount and totals that the finish screen needs. It is still worth confirming that the server fills them in on a restore, because the mega win decision and the formula depend on it. If icons are present there, the FinishManager message now appears on a restore just as it does live.

For the earlier example with counts at zero, the new lines give four pick messages, then BonusWin naming person 0, then FinishManager if icons are present, then Finish and the move to round 2. That makes seven or eight messages. With 500 as both the amount and the largest value, the state becomes "mega_win". With one stale step beforehand, the count is cleared first and ends at 4, so person 0 is still announced.

I clear the counts straight after InitStart in CreateRestoreMessages, outside the condition on the stored lists. If the lists are absent or differ in length, the method still falls through to opening without a replay, and stale steps would be just as wrong there. I do not put the clearing inside InitStart itself, because the ordinary start path uses that too. If the base class ever prepares a start message after a restore, clearing there would wipe out the counts just rebuilt.

Some behaviour stays put on purpose. A restore of a bonus still in progress adds one message per stored pick, as before, and still returns round 1. The closing sequence itself keeps its order, its message kinds and the equality test for winners. I leave RestoreMessages alone as well: it comes from outside this logic, and whether it is emptied between restores is probably the base class's concern.

The closing method is lazy, so the winners are worked out only when its messages are enumerated. In the restore that happens immediately after the loop, when all stored picks are counted. In live play it happens after the current pick message has been built, which is also the present order. The pick method is an ordinary one that returns a message, so counts advance as soon as it is called; in the iterator that call sits in the yield itself, so nothing advances earlier than it does now.

Tests should pin down a restore with the state OutOfGame and several picks, asserting a single BonusWin after the last pick, the right winners, and a winState drawn from the restored amount. Another should restore the same history twice on one instance and expect identical counts. A restore still in progress should contain pick messages only, and a live final answer should give the same sequence of messages as today. A last case with lists of unequal length should check that old counts do not survive. The comments at the top of the file and on _winSteps need to describe the new division, since the old wording says that restored picks pass through the same conversion.

@@ -1,11 +1,12 @@
 /*
  * Runs a 16-item pick bonus in which each pick advances one of four persons or, on a zero,
- * advances all of them. ConvertResponseToMessage turns each pick into a round message and keeps
- * per-person step counts in _winSteps. When the server reports the bonus over, persons whose count
- * reached four are announced as winners, and the finish sequence moves to round 2. InitStart fills
- * the opening message from the server's value list, which is also kept to judge a mega win. A
- * restore replays stored picks through the same conversion, then OnRoundReady starts the resumed
- * round once. Start and Stop hide and reshow the top panel.
+ * advances all of them. CreatePickMessage turns each pick, live or restored, into a round message
+ * and keeps per-person step counts in _winSteps. When the server reports the bonus over,
+ * CreateFinishMessages announces persons whose count reached four as winners and moves to round 2.
+ * InitStart fills the opening message from the server's value list, which is also kept to judge a
+ * mega win. A restore clears the counts and replays the stored picks; if the bonus is already over,
+ * the finish sequence follows them once. OnRoundReady then starts the resumed round once. Start and
+ * Stop hide and reshow the top panel.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
         private bool _isRestored;
         /// <summary>
         /// Step count per person; each pick adds one to a single person or, on a zero, to all four.
+        /// A restore clears the counts and rebuilds them from the stored picks.
         /// </summary>
         private readonly int[] _winSteps = new int[PersonsCount];
 
@@ -94,6 +96,9 @@
         {
             RoundMessage startMessage = new RoundMessage(MessageResult.Internal);
             InitStart(startMessage, bonusMessage);
+            // The stored picks are the whole history, so steps counted before this restore must not
+            // be added to.
+            Array.Clear(_winSteps, 0, _winSteps.Length);
             // RESTORE_ICONS and RESTORE_CHOISES are parallel lists of past pick results and chosen
             // indexes. They are replayed only when both exist, are non-empty and match in length.
             List<int> winValues = bonusMessage.GetAdditionalValueList<int>("RESTORE_ICONS");
@@ -103,13 +108,15 @@
                 _isRestored = true;
                 for (int i = 0; i < winValues.Count; i++)
                 {
-                    // This response has no icons, so ConvertResponseToMessage takes the step from
-                    // levelAmount and rebuilds _winSteps as live play did.
-                    BonusLevelResponse response = new BonusLevelResponse {
-                        levelAmount = winValues[i],
-                        userSelection = correctValues[i]
-                    };
-                    foreach (IMessageCore message in ConvertResponseToMessage(response, 0))
+                    // Only the pick itself is replayed here, which rebuilds _winSteps as live play
+                    // did. The finish sequence must not follow every single pick.
+                    RestoreMessages.Add(CreatePickMessage(winValues[i], correctValues[i]));
+                }
+                if (BonusGameState == BonusState.OutOfGame)
+                {
+                    // The bonus ended before the restore. All picks are counted by now, and the
+                    // amounts come from the restored response.
+                    foreach (IMessageCore message in CreateFinishMessages(bonusMessage))
                     {
                         RestoreMessages.Add(message);
                     }
@@ -127,7 +134,24 @@
             // levelAmount carries it. A result of 0 advances all persons, and 1 to 4 names a
             // single person.
             int winStep = (int)(response.icons?[response.userSelection] ?? (int)response.levelAmount);
-            var workMessage = GetRoundMessage(0, 0, winStep, response.userSelection);
+            yield return CreatePickMessage(winStep, response.userSelection);
+            if (BonusGameState == BonusState.OutOfGame)
+            {
+                foreach (IMessageCore message in CreateFinishMessages(response))
+                {
+                    yield return message;
+                }
+            }
+        }
+
+        // || Private
+
+        /// <summary>
+        /// Builds the message for one pick, live or restored, and advances the step counts.
+        /// </summary>
+        private IMessageCore CreatePickMessage(int winStep, int selection)
+        {
+            var workMessage = GetRoundMessage(0, 0, winStep, selection);
             if (winStep == 0)
             {
                 workMessage.Result = MessageResult.Fail;
@@ -151,41 +175,43 @@
                 ++_winSteps[winStep - 1];
             }
             workMessage.DynamicActions.Add("ResetParticle", ResetParticle());
-            yield return workMessage;
-            if (BonusGameState == BonusState.OutOfGame)
-            {
-                List<int> winIndexes = new List<int>();
-                for (int i = 0; i < _winSteps.Length; i++)
-                {
-                    // A person wins when its count equals PersonsCount, i.e. four steps.
-                    if (_winSteps[i] == PersonsCount)
-                    {
-                        winIndexes.Add(i);
-                    }
-                }
-                RoundMessage winResultMessage = new RoundMessage(MessageResult.BonusWin);
-                winResultMessage.SetValue("winPersons", winIndexes);
-                yield return winResultMessage;
-                if (response.icons != null)
-                {
-                    yield return new RoundMessage(MessageResult.FinishManager)
-                    {
-                        AllValues = response.icons.Cast<object>()
-                    };
-                }
-                yield return new RoundMessage(MessageResult.Finish);
-                // An amount at or above the largest value in the start list is shown as a mega
-                // win.
-                int maxValue = _values.Max();
-                bool isEpicWin = response.amount >= maxValue;
-                IRoundMessage finalMessage = GetFinishMessage(response, GetFormula(response));
-                finalMessage.SetValue("winState", !isEpicWin ? "win" : "mega_win");
-                // Round 2 shows the finish screen.
-                yield return new NextRoundMessage(2, finalMessage);
-            }
-        }
-
-        // || Private
+            return workMessage;
+        }
+
+        /// <summary>
+        /// Yields the closing sequence of a finished bonus. All picks must be counted in _winSteps
+        /// before it is enumerated, and the response must carry the final amounts.
+        /// </summary>
+        private IEnumerable<IMessageCore> CreateFinishMessages(BonusLevelResponse response)
+        {
+            List<int> winIndexes = new List<int>();
+            for (int i = 0; i < _winSteps.Length; i++)
+            {
+                // A person wins when its count equals PersonsCount, i.e. four steps.
+                if (_winSteps[i] == PersonsCount)
+                {
+                    winIndexes.Add(i);
+                }
+            }
+            RoundMessage winResultMessage = new RoundMessage(MessageResult.BonusWin);
+            winResultMessage.SetValue("winPersons", winIndexes);
+            yield return winResultMessage;
+            if (response.icons != null)
+            {
+                yield return new RoundMessage(MessageResult.FinishManager)
+                {
+                    AllValues = response.icons.Cast<object>()
+                };
+            }
+            yield return new RoundMessage(MessageResult.Finish);
+            // An amount at or above the largest value in the start list is shown as a mega win.
+            int maxValue = _values.Max();
+            bool isEpicWin = response.amount >= maxValue;
+            IRoundMessage finalMessage = GetFinishMessage(response, GetFormula(response));
+            finalMessage.SetValue("winState", !isEpicWin ? "win" : "mega_win");
+            // Round 2 shows the finish screen.
+            yield return new NextRoundMessage(2, finalMessage);
+        }
 
         private void InitStart(IRoundMessage initMessage, BonusLevelResponse bonusMessage)
         {
